A signature-set or signature-ignored event can name a signature type that its target signoff does not hold. Today such an event throws out of the handler, so one mismatched event can stop whatever is feeding events to the action log.

These events should be harmless. The signoff should stay as it is, no exception should come from the missing type, and no game-action-updated notification should be raised, since nothing was updated. This applies to both event kinds. Events whose type the signoff does hold must keep behaving as they do now, including the notification.

Both handlers follow the same path: they get the log value for the fixture, update the signoff identified by the event's aggregate id, and then raise a notification with the result. Inside the update they pick the signature with First, comparing Type to the event's SignatureType. First has no answer for an empty match, so it throws InvalidOperationException. The comment in the set handler even states this, but nothing in either handler deals with it.

The trouble is out of proportion to its cause. A signature event is a small fact about one slot in one signoff, yet a type without a slot ends the handler with an exception. The value carries an IsRebootstrapping flag, so these handlers probably also run while a log is being rebuilt from stored events. In that case the same stored event would fail on every rebuild, and events after it might never be applied. That last step depends on how the dispatcher treats exceptions, which still has to be checked.

Take a signoff whose signatures have types A and B, and a set event for type C with the data URL "data:image/png;base64,AAAA". At present First finds nothing and throws before either property is assigned, and the raise call is never reached. With the new lines FirstOrDefault gives null, the callback returns early, isApplied stays false, and the handler returns without raising. A and B keep their DataUrl and IsIgnored values, and the caller sees a normal return.

Now take an event for type A on the same signoff. FirstOrDefault returns the same element First would, so a set event still stores the URL and sets IsIgnored to false, and an ignored event still sets DataUrl to null and IsIgnored to true. isApplied becomes true as the last step in the callback, and the notification goes out with the same three arguments as before. If two signatures share type A, only the first is changed, as today. I leave that rule alone, because whether one event should fill several slots is a separate question.

The notification needs its own decision. Replacing First and guarding against null would stop the exception, but the handler would then announce an update that never happened, and listeners could redraw or forward an unchanged signoff. So I carry the outcome out of the callback in a local boolean and test it before raising. I could instead search the returned signoff for the type a second time, but that repeats the matching rule in another spot where the two could drift apart. The boolean records what the callback actually did.

I also considered catching InvalidOperationException around the update. That is shorter, but it would hide any other failure of that type raised during the update, such as a problem locating the signoff. I want only the missing signature to be tolerated. A failure to find the game action itself, or a signoff that cannot be cast to GameAction when a signature does match, should surface exactly as it does now. The cost is that a mismatched type is now silent, which I accept because such an event has nothing to act on.

Two comments need attention. The one beside the lookup says First throws, which becomes false, so it now says the signoff is left as it is, while keeping the remark about shared types. The opening description of the file gains a sentence saying that an event for a type the signoff does not hold changes nothing and raises nothing. Both handlers get the same treatment, so the statement that the ignored handler matches signatures the same way remains true.

Tests should cover both event kinds with a missing type, asserting that no exception escapes, that every existing signature keeps its values, and that no notification is raised. An empty signature collection is worth including, since it takes the same route. A matching case for each kind should pin the stored values and exactly one notification. A last case can send a mismatched event followed by a valid one for the same signoff and check that the valid one is applied. One thing to confirm alongside is that UpdateGameAction accepts a callback that changes nothing, which it probably does.

@@ -2,7 +2,8 @@
  * Applies signature events to the signoff action they target in a fixture's action log. A set
  * event stores the signature's data URL and clears its ignored flag, and an ignored event clears
  * the URL and sets the flag. Each change then raises a game-action-updated notification that
- * carries the log's rebootstrapping state.
+ * carries the log's rebootstrapping state. An event for a signature type that the signoff does
+ * not hold changes nothing and raises no notification.
  */
 using System.Linq;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.Common;
@@ -32,17 +33,30 @@
         private void HandleEvent(SignatureSetEvent @event)
         {
             var value = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
+            var isApplied = false;
 
             var signoff = value.ActionLog.UpdateGameAction<ISignoffGameAction>(@event.AggregateId, x =>
             {
-                // First throws if the signoff holds no signature of this type; if several share
-                // the type, only the first is changed. The ignored handler below matches
+                // A signoff that holds no signature of this type is left as it is; if several
+                // share the type, only the first is changed. The ignored handler below matches
                 // signatures the same way.
-                var signature = x.Signatures.First(s => s.Type == @event.SignatureType);
+                var signature = x.Signatures.FirstOrDefault(s => s.Type == @event.SignatureType);
+
+                if (signature == null)
+                {
+                    return;
+                }
 
                 signature.DataUrl = @event.SignatureDataUrl;
                 signature.IsIgnored = false;
+                isApplied = true;
             });
+
+            // Without a matching signature nothing was updated, so there is nothing to announce.
+            if (!isApplied)
+            {
+                return;
+            }
 
             // The update returns the signoff interface, so the cast is needed for the
             // notification; a signoff not derived from GameAction would make it throw.
@@ -52,14 +66,26 @@
         private void HandleEvent(SignatureIgnoredEvent @event)
         {
             var value = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
+            var isApplied = false;
 
             var signoff = value.ActionLog.UpdateGameAction<ISignoffGameAction>(@event.AggregateId, x =>
             {
-                var signature = x.Signatures.First(s => s.Type == @event.SignatureType);
+                var signature = x.Signatures.FirstOrDefault(s => s.Type == @event.SignatureType);
+
+                if (signature == null)
+                {
+                    return;
+                }
 
                 signature.DataUrl = null;
                 signature.IsIgnored = true;
+                isApplied = true;
             });
+
+            if (!isApplied)
+            {
+                return;
+            }
             
             _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event, value.IsRebootstrapping, (GameAction)signoff);
         }
